The typed server-parameter getters only read the values the server sends. The game has no way to try a parameter locally, for example to force the in-game push switch on while testing or to change an ad count on one device, without changing the server side. We need a way to override individual server parameters from game code, in memory and for the current session. Every typed getter should honour these overrides, and each override must be removable on its own or all at once. When no override is set, every getter must behave exactly as it does today.

Today the four getters GetServerParamB, GetServerParamI, GetServerParamF and GetServerParamS all start the same way. Each one checks serverDynamicData.ContainsKey(key) and copies the stored string. The three numeric getters then try to parse that string and keep the caller's default when parsing fails. GetServerParamS returns the stored string as is and uses the default only when the key is absent. The dictionary is internal and is filled elsewhere, probably from the server response. The facade exposes no public way to put a value in it, so a game that wants a different value for "PushOpen" or a "-count" parameter has to change what the server sends.

That is the gap. For QA and for a debug menu it is useful to say "act as if the server had sent this" for one key, and to undo it later. I could open up serverDynamicData itself, but that mixes real server data with local experiments. Clearing an experiment would then also wipe the real value, and the next server write would silently replace the override. A separate dictionary, serverParamOverrides, keeps the two apart. The server data stays untouched, removing an override brings the server value back at once, and the overrides survive any refresh of the server data.

To keep the four getters consistent I will put the lookup in one private helper, TryGetServerParam. It checks the overrides first, then serverDynamicData, and when the key is in neither it sets the out value to "" and returns false. The numeric getters ignore the return value and parse the string exactly as before, so an absent key still parses nothing and keeps the default. GetServerParamS uses the return value: if it is false, it returns defaultVal. So a stored empty string is still returned as is and the default is still used only for a missing key. These are the semantics its comment describes, and I am only widening "missing" to mean missing from both dictionaries.

Why not just add a check of the overrides to each getter? Four copies of the same two-dictionary lookup are easy to let drift apart, and the file already shows that drift risk: the three numeric blocks differ only in their parse step. One helper makes precedence a single decision.

An override takes the place of the server value completely. If the override does not parse, the numeric getter returns the default; it does not fall back to the server value. I prefer this because it matches "as if the server sent this string". Someone who sets "abc" for an int key sees the same result the game would show if the server sent "abc". A fallback would hide the bad value.

The public surface is a string setter, SetServerParamOverride(key, value), where passing null as value removes that key's override. On top of it sit typed overloads for int, float and bool, plus ClearServerParamOverrides and IsServerParamOverridden. The typed overloads matter more than they look. GetServerParamF parses with the invariant culture because the server writes "1.5". If a caller builds the override string with a plain float ToString on a device set to German, it gets "1,5", which the invariant parse does not read as 1.5. So the float overload formats with "R" and CultureInfo.InvariantCulture, and the round trip is exact. The bool overload writes "1" or "0", the form GetServerParamB reads as true or false; a caller passing "true" would otherwise be ignored, because the getter does not parse words. The int overload uses the invariant culture as well, so no culture setting can change the digits.

Here is a worked example. Suppose the server has put "PushOpen" = "1" in serverDynamicData. Today GetServerParamB("PushOpen", false) gives true, because 1 > 0. After SetServerParamOverride("PushOpen", false), the override dictionary holds "0", the helper returns "0" first, and the getter gives false. After SetServerParamOverride("PushOpen", null) or ClearServerParamOverrides, the helper finds nothing in the overrides, reads "1" again and the getter is back to true.

A second example covers the float path. After SetServerParamOverride("ratio", 1.5f), the stored override is "1.5" on any device. GetServerParamF("ratio", 0) then returns 1.5, and GetServerParamI("ratio", 7) returns 7 because "1.5" does not parse as an int. That is the same result the server string "1.5" gives today.

With no overrides set, nothing changes for existing callers. The helper finds nothing in the empty override dictionary and moves on to serverDynamicData with the same ContainsKey check. The tests that expect GetServerParamB("PushOpen", false) to be true, GetServerParamF("ratio", 0) to be 1.5, GetServerParamI("ratio", 7) to be 7 and GetServerParamS("missing", "def") to be "def" still get exactly those results.

Some edge cases. A null key throws today, because Dictionary.ContainsKey(null) throws ArgumentNullException. With the helper the throw comes from the override dictionary's ContainsKey instead, so the behaviour is the same. The setters pass a null key to Remove or to the indexer, which also throws. I am not adding a guard, so the getters and setters behave alike. A null value stored by the server still reaches int.TryParse as null and fails to parse, the same as now. Overrides live only in memory and are never written back to the server or to saved data. That keeps the protocol and the stored formats unchanged, and a restart starts from the server values again.

Beyond the getters and the new methods, two comments need updating. The class header says the getters read from serverDynamicData; it should say they look at the local overrides first. The comment on GetServerParamS says the default is used only when the key is absent, which now means absent from both dictionaries. The comment on GetServerParamB about a missing key needs the same widening. The comments on the int and float getters stay true as written.

Tests should pin down several things. An override beats the server value for all four getters, and removing it with null restores the server value. ClearServerParamOverrides empties only the overrides and leaves serverDynamicData alone. An unparseable override gives the default, not the server value. The float overload round-trips 1.5 under a comma-decimal culture. IsServerParamOverridden reports true only while an override exists. GetServerParamS with an empty-string override returns "" rather than the default. Since both dictionaries are static, each test should clear the overrides so that state from one test does not leak into the next.

@@ -4,8 +4,9 @@
  * Analystics, Push, User and __LogSender held in static fields. Init must run before the SDK is
  * used: it stores the callback object, rebuilds every helper, calls their Init methods in a fixed
  * order, and checks the loaded scene for the required components. Server-driven parameters are
- * read from the serverDynamicData dictionary by typed getters that fall back to the caller's
- * default. Missed-order messages that arrive before anyone subscribes are buffered in
+ * read by typed getters that look first at local overrides set by the game, then at the
+ * serverDynamicData dictionary, and fall back to the caller's default. Missed-order messages
+ * that arrive before anyone subscribes are buffered in
  * missOrdersBeforeEventReg and replayed when a handler is added.
  */
 using UnityEngine;
@@ -63,6 +64,9 @@
 
     //服务器动态参数
     internal static System.Collections.Generic.Dictionary<string, string> serverDynamicData = new System.Collections.Generic.Dictionary<string, string>();
+
+    //本地覆盖的动态参数（调试/测试用），优先于服务器下发的值，仅保存在内存中
+    internal static System.Collections.Generic.Dictionary<string, string> serverParamOverrides = new System.Collections.Generic.Dictionary<string, string>();
 
     //初始化接口，必须调用
     public static void Init(SDKCallback callback)
@@ -346,14 +350,12 @@
     //布尔参数，0和1
     public static bool GetServerParamB(string key, bool defaultVal)
     {
-        // A missing key leaves val empty, the parse fails and the default is returned. Any integer
-        // above zero reads as true and zero or negatives as false; text such as "true" does not
-        // parse and also keeps the default. Example: "2" gives true, "0" gives false.
-        string val = "";
-        if (serverDynamicData.ContainsKey(key))
-        {
-            val = serverDynamicData[key];
-        }
+        // A key found in neither the overrides nor the server data leaves val empty, the parse
+        // fails and the default is returned. Any integer above zero reads as true and zero or
+        // negatives as false; text such as "true" does not parse and also keeps the default.
+        // Example: "2" gives true, "0" gives false.
+        string val;
+        TryGetServerParam(key, out val);
         int vv = -1;
         if (int.TryParse(val, out vv))
         {
@@ -367,11 +369,8 @@
     {
         // Same lookup-then-parse rule as GetServerParamB: "12" gives 12, while "1.5", "" or a
         // missing key keep the default.
-        string val = "";
-        if (serverDynamicData.ContainsKey(key))
-        {
-            val = serverDynamicData[key];
-        }
+        string val;
+        TryGetServerParam(key, out val);
         int vv = -1;
         if (int.TryParse(val, out vv)) {
             deaultVal = vv;
@@ -382,11 +381,8 @@
     //浮点数（暂时没有此类参数）
     public static float GetServerParamF(string key, float deaultVal)
     {
-        string val = "";
-        if (serverDynamicData.ContainsKey(key))
-        {
-            val = serverDynamicData[key];
-        }
+        string val;
+        TryGetServerParam(key, out val);
         float vv = -1;
         // The server writes "1.5" whatever the device's language, so the invariant culture reads it.
         if (float.TryParse(val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out vv))
@@ -399,13 +395,75 @@
     public static string GetServerParamS(string key, string defaultVal)
     {
         // Unlike the numeric getters, a stored value is returned as is, even when empty; the
-        // default is used only when the key is absent.
-        string val = defaultVal;
+        // default is used only when the key is absent from both the overrides and the server data.
+        string val;
+        if (!TryGetServerParam(key, out val))
+        {
+            val = defaultVal;
+        }
+        return val;
+    }
+
+    //先查本地覆盖，再查服务器动态参数；都没有时val为空串并返回false
+    static bool TryGetServerParam(string key, out string val)
+    {
+        if (serverParamOverrides.ContainsKey(key))
+        {
+            val = serverParamOverrides[key];
+            return true;
+        }
         if (serverDynamicData.ContainsKey(key))
         {
             val = serverDynamicData[key];
-        }
-        return val;
+            return true;
+        }
+        val = "";
+        return false;
+    }
+
+    //本地覆盖服务器动态参数，value为null时移除该覆盖
+    public static void SetServerParamOverride(string key, string value)
+    {
+        // An override wins over the server value in every GetServerParam* getter until it is
+        // removed; it is kept in memory only and is gone after a restart. Example: after
+        // SetServerParamOverride("PushOpen", "0"), GetServerParamB("PushOpen", true) is false even
+        // if the server sent "1".
+        if (value == null)
+        {
+            serverParamOverrides.Remove(key);
+            return;
+        }
+        serverParamOverrides[key] = value;
+    }
+
+    //整型覆盖
+    public static void SetServerParamOverride(string key, int value)
+    {
+        SetServerParamOverride(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    //浮点覆盖，使用与GetServerParamF相同的InvariantCulture格式
+    public static void SetServerParamOverride(string key, float value)
+    {
+        SetServerParamOverride(key, value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    //布尔覆盖，写入GetServerParamB可识别的"1"/"0"
+    public static void SetServerParamOverride(string key, bool value)
+    {
+        SetServerParamOverride(key, value ? "1" : "0");
+    }
+
+    //移除所有本地覆盖，服务器下发的值保持不变
+    public static void ClearServerParamOverrides()
+    {
+        serverParamOverrides.Clear();
+    }
+
+    //该参数当前是否被本地覆盖
+    public static bool IsServerParamOverridden(string key)
+    {
+        return serverParamOverrides.ContainsKey(key);
     }
 
     // #region 用户工具
